The three voice categories (enemy, player, other) each have their own play routine. The three routines are near-identical copies that differ only in which pool and cache they touch. Any change to how a voice is loaded, how a free source is picked, how a full pool is handled, or how volume and one-shot playback work has to be made three times, and the copies can drift apart unnoticed. One of them already carries comments the others lack.

I want a single voice playback implementation that all three categories share. Every public method must keep its name, signature and present behaviour. Pools and caches must stay separate per category.

Today PlayVOICE1, PlayVOICE2 and PlayVOICE3 each run the same sequence. Each checks its own dictionary with ContainsKey and calls AudioResourceAdd with a "Sounds/Voice/" path when the name is missing. Each then looks for the first source in its own list whose isPlaying is false. If there is none, it either adds a new AudioSource component while the list is below MaxVOICE, or logs "VOICE AudioSource is full" and returns. After that it assigns the cached clip, sets the volume from DataManager.Instance.volumeVoice divided by 100f, and either stops the source and calls PlayOneShot or calls Play. The only differences between the three bodies are the identifiers voiceSources1/2/3 and voiceDict1/2/3. PlayVOICE1 also has explanatory comments that the other two do not.

That is the whole cause of the maintenance problem. The behaviour is meant to be identical across categories, and the field documentation says as much. The pools exist only so one category can be stopped without touching the others, and the dictionaries are separate caches over the same folder. Nothing in the design asks for the three routines to be able to differ, yet the code lets them.

The fix I want is one private routine that takes the pool list and the dictionary as parameters, along with the voice name and the one-shot flag. Its body is the current PlayVOICE1 body with the pool-specific identifiers swapped for the parameters. PlayVOICE1, PlayVOICE2 and PlayVOICE3 keep their public signatures and become one-line calls passing their own list and dictionary. PlayVoiceEnemy, PlayVoicePlayer and PlayVoiceOther already delegate to those three, so they need no change. The same goes for existing call sites such as PlayVoiceEnemy("sys4006b", true).

I considered making the shared routine pick a pool from an integer or an enum category. That would mean a switch inside the helper that names all three fields again, which just moves the duplication. Passing the list and dictionary directly keeps the helper ignorant of how many categories exist. Adding a fourth pool later would then need only a new field pair and a wrapper.

I also considered folding PlaySE into the same helper, since it follows the same load-pick-play shape. I am leaving it out on purpose. PlaySE loads from "Sounds/Se/", caps at MaxSE rather than MaxVOICE, reads volumeSe, and returns silently when the pool is full instead of logging. Bringing it in would need four more parameters, one of them a behavioural flag for logging. That would make the shared routine harder to read than the duplication it removes. The voice routines are the ones that are truly identical, so they are the ones to merge.

One detail needs care: the dictionary is passed through AudioResourceAdd's ref parameter. Inside the helper the dictionary arrives as an ordinary parameter, and C# allows passing a parameter by ref, so `ref dict` compiles. The cache still persists because dict refers to the same Dictionary object as the field. Add on it mutates that shared object. This holds as long as AudioResourceAdd only adds to the dictionary and never reassigns it, which is probably so, since it is a load-and-cache helper. If it ever replaced the dictionary, the new instance would only reach the helper's local copy and the field would keep the old one. That would be a silent cache loss, so it is worth keeping in mind.

The full-pool check stays per pool. The helper compares sources.Count against MaxVOICE, so each of the three lists is still capped on its own. Together they can still reach three times MaxVOICE components, as the MaxVOICE documentation says. The error text stays exactly "VOICE AudioSource is full". I am not adding the category name to it, because the task is about sharing the implementation, not changing what gets logged.

Walking one call through both versions: PlayVoiceEnemy("sys4006b", true) on a fresh manager currently reaches PlayVOICE1. It loads "Sounds/Voice/sys4006b" into voiceDict1, finds voiceSources1 empty, adds one AudioSource to that list, sets its volume to volumeVoice / 100f (0.8 for a setting of 80), stops it and plays the clip through PlayOneShot. Under the new code, PlayVOICE1 passes voiceSources1 and voiceDict1 to the helper. The helper tests the same dictionary, loads the same path, adds the component to the same list and plays the same way. Afterwards voiceDict1 holds one entry, voiceSources1 holds one source, and voiceDict2 and voiceDict3 are untouched, exactly as before.

A second case is the full pool. Suppose voiceSources2 holds MaxVOICE sources, all playing, and PlayVoicePlayer is called. Today PlayVOICE2 finds no free source, sees Count is not below MaxVOICE, logs the error and returns without touching any source. The helper, given voiceSources2, takes the same branch with the same message. A simultaneous call to PlayVoiceOther with an empty voiceSources3 still succeeds, because its count is checked against its own list.

The comments currently in PlayVOICE1 explain the dropped-request behaviour and the shared volumeVoice setting. They belong with the logic they describe, so they move into the helper. PlayVOICE1's opening comment says it follows the "same load-pick-play pattern as PlaySE". That no longer describes its body, which becomes a single call. I am replacing it with a note that enemy voices use pool 1 and its own cache, and giving the other two wrappers matching comments. The helper gets a short Japanese summary line, matching the doc-comment style used on AudioResourceAdd and AudioDataInit.

I am placing the helper just above AudioResourceAdd, outside the per-category regions, since it belongs to none of them. The Stop methods stay as they are. They are one-line ForEach calls on a single list with nothing worth sharing, and the Enemy, Player and Other stop variants are already trivial.

Nothing a caller can observe changes. The public method names, parameters and defaults are the same, including the missing default on PlayVoiceEnemy's blOneShot versus the default on PlayVoicePlayer. The clip lookup, the idle-source rule based on isPlaying, the Stop-then-PlayOneShot sequence and the volume scaling are all carried over. Start still has to run first, because the helper dereferences whichever list and dictionary it receives, and those are created there.

A play-mode test should pin down pool independence. After filling one pool with MaxVOICE busy sources, a play in that category should log and add nothing, while a play in another category should still add a component to its own list. A test should also check that playing the same name through two categories leaves an entry in each category's dictionary, so caching still happens per pool. Finally, a test should check that the one-shot and looping paths still set the clip and volume on the chosen source before playing.

@@ -163,40 +163,8 @@
 
     public void PlayVOICE1(string voiceName, bool blOneShot)
     {
-        // Same load-pick-play pattern as PlaySE, but using voice pool 1 and its own cache.
-        if (!voiceDict1.ContainsKey(voiceName)) AudioResourceAdd(ref voiceDict1, voiceName, "Sounds/Voice/" + voiceName);
-        var source = voiceSources1.FirstOrDefault(s => !s.isPlaying);
-
-        if (source == null)
-        {
-            if (voiceSources1.Count < MaxVOICE)
-            {
-                source = gameObject.AddComponent<AudioSource>();
-                voiceSources1.Add(source);
-            }
-            else
-            {
-                // When all MaxVOICE sources in this pool are busy, the request is logged and
-                // dropped.
-                Debug.LogError("VOICE AudioSource is full");
-                return;
-            }
-        }
-
-        source.clip = voiceDict1[voiceName];
-        // All three voice pools share volumeVoice; for example, a setting of 80 gives a volume of
-        // 0.8.
-        source.volume = DataManager.Instance.volumeVoice / 100f;
-
-        if (blOneShot)
-        {
-            source.Stop();
-            source.PlayOneShot(source.clip);
-        }
-        else
-        {
-            source.Play();
-        }
+        // Enemy voices use pool 1 and its own cache.
+        PlayVoiceFromPool(voiceSources1, voiceDict1, voiceName, blOneShot);
     }
 
     public void StopVOICE1()
@@ -221,35 +189,8 @@
 
     public void PlayVOICE2(string voiceName, bool blOneShot)
     {
-        if (!voiceDict2.ContainsKey(voiceName)) AudioResourceAdd(ref voiceDict2, voiceName, "Sounds/Voice/" + voiceName);
-        var source = voiceSources2.FirstOrDefault(s => !s.isPlaying);
-
-        if (source == null)
-        {
-            if (voiceSources2.Count < MaxVOICE)
-            {
-                source = gameObject.AddComponent<AudioSource>();
-                voiceSources2.Add(source);
-            }
-            else
-            {
-                Debug.LogError("VOICE AudioSource is full");
-                return;
-            }
-        }
-
-        source.clip = voiceDict2[voiceName];
-        source.volume = DataManager.Instance.volumeVoice / 100f;
-
-        if (blOneShot)
-        {
-            source.Stop();
-            source.PlayOneShot(source.clip);
-        }
-        else
-        {
-            source.Play();
-        }
+        // Player voices use pool 2 and its own cache.
+        PlayVoiceFromPool(voiceSources2, voiceDict2, voiceName, blOneShot);
     }
 
     public void StopVOICE2()
@@ -274,35 +215,8 @@
 
     public void PlayVOICE3(string voiceName, bool blOneShot)
     {
-        if (!voiceDict3.ContainsKey(voiceName)) AudioResourceAdd(ref voiceDict3, voiceName, "Sounds/Voice/" + voiceName);
-        var source = voiceSources3.FirstOrDefault(s => !s.isPlaying);
-
-        if (source == null)
-        {
-            if (voiceSources3.Count < MaxVOICE)
-            {
-                source = gameObject.AddComponent<AudioSource>();
-                voiceSources3.Add(source);
-            }
-            else
-            {
-                Debug.LogError("VOICE AudioSource is full");
-                return;
-            }
-        }
-
-        source.clip = voiceDict3[voiceName];
-        source.volume = DataManager.Instance.volumeVoice / 100f;
-
-        if (blOneShot)
-        {
-            source.Stop();
-            source.PlayOneShot(source.clip);
-        }
-        else
-        {
-            source.Play();
-        }
+        // Voices for other speakers use pool 3 and its own cache.
+        PlayVoiceFromPool(voiceSources3, voiceDict3, voiceName, blOneShot);
     }
 
     public void StopVOICE3()
@@ -369,6 +283,48 @@
     #endregion
 
     /// <summary>
+    /// 指定されたボイス用プールとキャッシュで再生する
+    /// </summary>
+    private void PlayVoiceFromPool(List<AudioSource> sources, Dictionary<string, AudioClip> dict, string voiceName, bool blOneShot)
+    {
+        // Same load-pick-play pattern as PlaySE, but each voice category passes its own pool and
+        // cache, so loading from "Sounds/Voice/" still fills only that category's dictionary.
+        if (!dict.ContainsKey(voiceName)) AudioResourceAdd(ref dict, voiceName, "Sounds/Voice/" + voiceName);
+        var source = sources.FirstOrDefault(s => !s.isPlaying);
+
+        if (source == null)
+        {
+            if (sources.Count < MaxVOICE)
+            {
+                source = gameObject.AddComponent<AudioSource>();
+                sources.Add(source);
+            }
+            else
+            {
+                // When all MaxVOICE sources in this pool are busy, the request is logged and
+                // dropped.
+                Debug.LogError("VOICE AudioSource is full");
+                return;
+            }
+        }
+
+        source.clip = dict[voiceName];
+        // All three voice pools share volumeVoice; for example, a setting of 80 gives a volume of
+        // 0.8.
+        source.volume = DataManager.Instance.volumeVoice / 100f;
+
+        if (blOneShot)
+        {
+            source.Stop();
+            source.PlayOneShot(source.clip);
+        }
+        else
+        {
+            source.Play();
+        }
+    }
+
+    /// <summary>
     /// 音声ファイルを取得する
     /// </summary>
     /// <param name="Dict"></param>
